The response envelope classes cannot be used on their own. An item's key attribute, which pairs a result with the request it answers, is dropped on deserialization. The comment on the item fields admits this, and so far only the XPath readers see the key. There is also no single place that turns response text into an envelope or writes one back as clean UTF-8 XML without the serializer's extra namespace declarations. Each caller has to set up XmlSerializer itself. Items should keep their key, and callers should be able to load, save and look up an item by key with these classes alone.

Right now ufinterface and ufinterfaceItem are plain XmlSerializer mappings. The root turns its attributes into string properties and its repeated item children into a ufinterfaceItem array through XmlElementAttribute("item"). Each item turns its attributes into string properties in the same way. Nothing in either class reads or writes text, and nothing looks up an item. So a caller who wants typed results has to build an XmlSerializer, wrap the text in a reader, cast the result, and then walk the array by hand. The rest of the program reads the response through XPath instead. XMLResult takes xml.SelectNodes("/ufinterface")[0].ChildNodes[0]. That is probably partly because the object model has never been convenient enough to use.

The more serious gap is the key attribute. The comment on the first item field states it plainly: ufinterfaceItem has no key property, so XmlSerializer skips a key attribute on an item, while the XPath readers do read it. This is not a matter of style. When a response holds several items, the key is how a caller matches each result to the entry it sent. Deserializing through these classes throws that away without any warning, because XmlSerializer ignores attributes it does not know. So the typed path gives strictly less information than the XPath path, which is a good reason never to use it.

The fix starts in ufinterfaceItem. I give it a keyField backing field and a key property marked XmlAttributeAttribute(), like every other attribute there. The key stays a string. That fits the file's rule that nothing is converted or validated, and it means a key such as "007" keeps its zeros, just as the voucher_type comment says of ids. I declare the property before accounting_period. XmlSerializer writes attributes in member order, so a serialized item then shows key first, which reads naturally. The old comment about the missing key becomes false, so it goes. The explanation moves onto the new property, where it now says that key matches what the XPath readers use.

Adding the property changes no existing output. A freshly built item has a null key, and null string attributes are left out, as the root attribute comment already says. Anything serialized today therefore comes out byte for byte the same until someone sets key. On the reading side, an envelope with no key attributes still deserializes with key left null. Every other property is filled exactly as before, because no other mapping changes.

Next comes lookup by key, placed directly after the item property since it works on that array. The method returns the first item whose key equals the argument, compared ordinally. The key is an opaque token from the server, so culture-aware or case-insensitive matching would be wrong. It returns null if the argument is null, if itemField is null, or if nothing matches. It also skips null entries in the array. Those can occur when a caller builds the array by hand, and one should not turn a lookup into a NullReferenceException. The null-argument check matters more than it first looks. Without it, FindItem(null) would match the first item that simply lacks a key, and that would be a silent wrong answer, not a miss.

I looked at also offering lookup by entry_id or voucher_id. Those fields identify accounting records, not the request and response pairing, and their meaning on the server side is not something this file defines. Key is the one attribute whose purpose is already established in the program, so that is the only lookup I add.

For reading, a static FromXml(string) builds an XmlSerializer for typeof(ufinterface), wraps the text in a StringReader, and casts the result. An empty or null string gets an ArgumentException naming the parameter. XmlSerializer would otherwise fail with an InvalidOperationException about the document's first line, which is much harder to understand. A wrong root element, or one in a namespace, also throws InvalidOperationException from the serializer. I leave that alone, because the root is declared in no namespace and a foreign document is a real error. Reading from a TextReader means any encoding named in the document's declaration is ignored, which is exactly right for text that is already decoded.

For writing, I considered a StringWriter, since that is what the reading side suggests. It has a catch: a StringWriter reports UTF-16, so the declaration would say encoding="utf-16" while the caller almost certainly sends UTF-8 bytes. ToXml therefore writes through an XmlWriter into a MemoryStream with a UTF8Encoding that emits no byte order mark, then decodes the bytes with the same encoding. The declaration then says utf-8 and the string has no stray BOM character at the front. Indentation is on so the output is readable when logged or compared.

XmlSerializer also adds xmlns:xsi and xmlns:xsd to the root by default. The envelope is declared in no namespace and uses neither, so ToXml passes an XmlSerializerNamespaces holding only XmlQualifiedName.Empty. That suppresses both declarations. It relies on a named framework constant rather than on a literal, and it makes the output match the hand-built envelopes elsewhere in the program more closely. That last point is probably so and should be checked against UfinterfaceXML.

These helpers need System.IO for StringReader and MemoryStream, System.Text for UTF8Encoding, and System.Xml for XmlWriter, XmlWriterSettings and XmlQualifiedName. The header comment at the top of the file describes what the classes do, so I extend it to mention that key is mapped and that the envelope can now be read, written and searched from here. The existing sentences stay true and stay in place.

Take an example: a root with roottag="voucher" holding an item with key="1", succeed="0" and voucher_id="12". Under the present classes, FromXml-style deserialization yields an item whose voucher_id is "12" and succeed is "0" but whose key is null. Nothing can pair it back to the request. Under the new classes the same text yields key "1". FindItem("1") returns that item, FindItem("2") returns null, and FindItem(null) returns null. The succeed text stays "0", exactly as the server sent it, because this change does not try to interpret it.

A second example is new ufinterface { roottag = "voucher" }.ToXml(). Today there is no such call. A hand-rolled StringWriter version would give a utf-16 declaration and the root would carry xsi and xsd declarations. With the new method the result is a utf-8 declaration followed on the next line by an element ufinterface with the single attribute roottag="voucher". There are no item children, because itemField is null, and no namespace declarations.

Callers are not affected. No property is renamed or retyped, and the XPath readers do not touch these classes, so XMLResult keeps getting the same first child node. Tests should pin down these points. A key attribute round-trips through FromXml and ToXml. An item without key still deserializes with a null key. FindItem matches ordinally, so "a" does not find "A", and returns null for a null argument, an empty array and a null item array. ToXml output starts with a utf-8 declaration, has no BOM character, and has no xmlns attributes on the root. FromXml of an empty string throws ArgumentException.

@@ -1,11 +1,15 @@
 /*
  * Maps the ufinterface XML envelope for XmlSerializer: a root element in no namespace whose
  * attributes become string properties and whose repeated item children become ufinterfaceItem
- * entries. Each item likewise maps its attributes to string properties, so succeed and the period
- * values stay as text. The fields only back the properties; nothing here validates or converts
- * values.
+ * entries. Each item likewise maps its attributes to string properties, including key, so succeed
+ * and the period values stay as text. The fields only back the properties; nothing here validates
+ * or converts values. FromXml and ToXml read and write the envelope as text, and FindItem picks
+ * an item by its key.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LanvoBex.ViewModels
@@ -49,6 +53,29 @@
         }
 
         /// <summary>
+        /// Returns the first item whose key attribute equals key, compared ordinally, or null
+        /// when key is null, the envelope has no items or no item matches. Null entries in the
+        /// array are skipped.
+        /// </summary>
+        public ufinterfaceItem FindItem(string key)
+        {
+            if (key == null || this.itemField == null)
+            {
+                return null;
+            }
+
+            foreach (ufinterfaceItem entry in this.itemField)
+            {
+                if (entry != null && string.Equals(entry.key, key, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The root attributes start here. Null values are left out when serializing, and absent
         /// attributes read back as null.
         /// </summary>
@@ -131,6 +158,51 @@
             set
             {
                 this.requestroottagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an envelope from XML text. The root must be ufinterface in no namespace;
+        /// anything else makes XmlSerializer throw InvalidOperationException. Attributes and
+        /// children the classes do not map are skipped, and an encoding named in the
+        /// declaration is ignored because the text is already decoded.
+        /// </summary>
+        public static ufinterface FromXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw new ArgumentException("The XML text is empty.", "xml");
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(ufinterface));
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (ufinterface)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the envelope as indented XML text with a UTF-8 declaration, no byte order mark
+        /// and without the xsi and xsd namespace declarations XmlSerializer adds by default.
+        /// Null attributes and a null item array are left out as described above.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ufinterface));
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    serializer.Serialize(writer, this, namespaces);
+                }
+
+                return settings.Encoding.GetString(stream.ToArray());
             }
         }
     }
@@ -141,10 +213,8 @@
     public partial class ufinterfaceItem
     {
 
-        /// <summary>
-        /// ufinterfaceItem has no key property, so XmlSerializer skips a key attribute on an item,
-        /// while the XPath readers in XMLResultHelper and XMLResult do read it.
-        /// </summary>
+        private string keyField;
+
         private string accounting_periodField;
 
         private string voucher_typeField;
@@ -160,6 +230,24 @@
         private string u8accounting_periodField;
 
         private string u8voucher_idField;
+
+        /// <summary>
+        /// key is the attribute the XPath readers in XMLResultHelper and XMLResult use to pair a
+        /// result with its request; mapping it here lets a deserialized item carry it too. Like
+        /// the other attributes it stays text and is left out when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string key
+        {
+            get
+            {
+                return this.keyField;
+            }
+            set
+            {
+                this.keyField = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string accounting_period
